The fourteen measured values that are each a single-precision number with a unit (Temperature through Channel7, then Power and Flow) are spelled out by hand in five places: building the binary block, parsing it, the readable text, reading XML and writing XML. A wrong offset or element name in just one of them silently breaks a round trip. We want each of these measurements described once, with every form following that description. The bytes, XML element names and order, and text output must stay exactly as they are today, and the public properties must not change.

The body carries fourteen measurements of the same shape: a Single plus a unit ID. Today each of the five conversions names all fourteen itself. GetBytes_V1 has a pair of BlockCopy calls per measurement with literal positions, LoadBody_V1 has a pair of assignments with the same literals plus index, ToString has four Append calls per measurement, and ReadXml and WriteXml each have two statements per measurement with the element names typed as strings. The knowledge about one measurement is therefore scattered over five methods.

The weakness is that nothing ties those copies together. If the literal 47 for Channel3 became 48 in the writer only, the code would still compile, and the reader would return a nonsense number and no error. The same goes for an element name in WriteXml that no longer matches the one in ReadXml, although there the mismatch at least surfaces as an exception on reading. I find no such mismatch in the present lines: the positions and names agree. The aim is to make that agreement structural instead of something to be checked by eye.

The pattern is completely regular, which is what makes a single description possible. Each value takes four bytes and its unit takes the one byte straight after: Temperature at 12 with its unit at 16, Rainfall at 17 with its unit at 21, and so on up to Power at 77 with its unit at 81. The XML unit element is always the value's element name followed by UOM, and the label in the text is the value's element name too. So a name, an offset and access to the two properties are all that any of the five methods needs.

I put those facts in a small private nested class, TMeasurement, and a static array, s_Measurements, with one entry per measurement. The unit's offset and element name are derived in the constructor, so they cannot drift from the value's. Each conversion then becomes a loop over the array that does what the spelled-out statements do now for one pair.

The one irregular point is Power and Flow. The binary layout has Flow at 72 and Power at 77, while the XML and the text both put Power first. With a table this needs no special case: the array order is the XML and text order, and each entry carries its own binary offset. Packing and parsing address bytes by offset, so it does not matter to them that Power is visited before Flow. The comment above Power tells the reader that changing either order needs a matching change elsewhere, which stops being right, so it has to describe the new arrangement.

TotalFlow and TotalFlowMultiplier stay out of the table. TotalFlow is a double of eight bytes with its unit at 90, and the multiplier has no unit at all. Forcing them in would mean a type switch or optional accessors, more machinery for two fields than the two fields cost. They keep their own statements directly after the loop in every method, which is also where they belong in the XML and text order.

I considered helper methods that take a value and a unit, such as one that writes a pair at an offset. That shortens each method but leaves five lists of fourteen names, so the real problem survives. It also works badly for loading, because a property cannot be passed by ref or out, and each call would need temporaries. Looking up properties by name through reflection would give one list, but it trades compile-time checking for a string that fails only when the code runs.

Replacing the separate properties with measurement objects would be the most thorough redesign, but it would change the public surface, and other code probably reads those properties directly. Accessor delegates keep every property as it is. TFileLog creates the body with the parameterless constructor, and that keeps working, since the table is static and asks nothing of the instance.

Take a body with Flow 1.5 and Power 12, on a little-endian machine. Under the present lines the block gets 00 00 C0 3F at 72 to 75, the flow unit at 76, 00 00 40 41 at 77 to 80 and the power unit at 81. Under the loop, the Power entry is visited first and writes at 77 and 81, then the Flow entry writes at 72 and 76, so the block comes out the same. In XML, both versions emit Power, PowerUOM, Flow and FlowUOM in that order, between Channel7UOM and TotalFlow. In text, both give a Power line starting with "Power: 12 " and the unit abbreviation, followed by the Flow line.

Parsing with the header present is the other case worth following. Index is then 12, so Temperature is read at 24 and its unit at 28 today. The loop adds the same index to both offsets of the entry and reaches the same positions. For Flow that means 84 and 88 either way. The length check comes earlier in the method and is untouched, so no offset in the table can run past the array.

The one-byte unit is a limit I keep on purpose. The current code turns the unit into a short and copies only the first byte, so a unit ID of 300 is stored as 44 on a little-endian machine. The loop does exactly that, because the block layout is a stored format and widening the unit would shift every later field. The unchecked cast back to the enum on loading stays as well, and the comments explaining both points move into the loops, where they now cover every pair instead of sitting beside Temperature alone.

Failure order in ReadXml deserves care because the method assigns as it goes. At present, a missing RainfallUOM element throws after Rainfall has already been assigned. In the loop I set the value before reading the unit, so the same element throws at the same moment and leaves the same fields filled. Parsing still uses the en-US culture object, while ToString still appends the Single directly and so still follows the current culture. Passing the value through a delegate typed as Single keeps the overload of Append, GetBytes and ToString that is chosen now.

The cost is a delegate call per property access, fourteen entries at a time, which is negligible beside the parsing and string work around it. The lambdas capture nothing, so the static array is built once and holds no reference to any body. Func and Action come from the System namespace the file already imports, so no new using is needed; the one thing to check is that the project targets a framework version that has them.

A test should pin the formats from the outside, not the table. Give every measurement a distinct value and a distinct unit, then check the bytes against literal offsets written in the test, the XML element sequence with Power ahead of Flow, and the text lines in order. A round trip through each form, and one load with the header in front, should return the same fourteen pairs. The literal offsets matter most: with reader and writer sharing one list, a wrong offset would now agree with itself and a round trip alone might not notice it.

@@ -6,7 +6,8 @@
  * branch on BodyFormatVersion and understand only version 1, so any other version makes loading
  * fail and makes GetBytes return null. Fixed fields fill the first 96 bytes, and the dump object
  * reads or writes the rest. Timestamp, record type and data source belong to the base class and
- * are never written into the 2100-byte block.
+ * are never written into the 2100-byte block. The fourteen Single values that each have a unit are
+ * described once, in s_Measurements, and every form walks that list.
  */
 using System;
 using System.IO;
@@ -34,6 +35,63 @@
         /// array whose length is not exactly this value, or this value plus the header.
         /// </summary>
         private const int BODYSIZE_V1 = 2100;
+
+        /// <summary>
+        /// Describes one Single value and its unit: the name used in XML and text, the place in the
+        /// version 1 block, and access to the two properties that hold them.
+        /// </summary>
+        private sealed class TMeasurement
+        {
+            public readonly String Name;
+            public readonly String UnitName;
+            public readonly int Offset;
+            public readonly int UnitOffset;
+            public readonly Func<TIM9001Body, Single> GetValue;
+            public readonly Action<TIM9001Body, Single> SetValue;
+            public readonly Func<TIM9001Body, Modbus.Sigma.TUnitsOfMeasure.eUnitID> GetUnit;
+            public readonly Action<TIM9001Body, Modbus.Sigma.TUnitsOfMeasure.eUnitID> SetUnit;
+
+            public TMeasurement(String name, int offset,
+                Func<TIM9001Body, Single> getValue,
+                Action<TIM9001Body, Single> setValue,
+                Func<TIM9001Body, Modbus.Sigma.TUnitsOfMeasure.eUnitID> getUnit,
+                Action<TIM9001Body, Modbus.Sigma.TUnitsOfMeasure.eUnitID> setUnit)
+            {
+                this.Name = name;
+                this.UnitName = name + "UOM";
+                this.Offset = offset;
+                // The unit byte always follows the four bytes of the value.
+                this.UnitOffset = offset + 4;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+                this.GetUnit = getUnit;
+                this.SetUnit = setUnit;
+            }
+        }
+
+        /// <summary>
+        /// The order of the entries is the order of the XML elements and of the text lines. The
+        /// binary layout depends only on the offsets, which count from the start of the body
+        /// without the header. TotalFlow (a double) and TotalFlowMultiplier (no unit) do not fit
+        /// this shape and are handled separately, right after these entries.
+        /// </summary>
+        private static readonly TMeasurement[] s_Measurements = new TMeasurement[]
+        {
+            new TMeasurement("Temperature", 12, b => b.Temperature, (b, v) => b.Temperature = v, b => b.TemperatureUOM, (b, u) => b.TemperatureUOM = u),
+            new TMeasurement("Rainfall", 17, b => b.Rainfall, (b, v) => b.Rainfall = v, b => b.RainfallUOM, (b, u) => b.RainfallUOM = u),
+            new TMeasurement("PH_ORP_Value", 22, b => b.PH_ORP_Value, (b, v) => b.PH_ORP_Value = v, b => b.PH_ORP_ValueUOM, (b, u) => b.PH_ORP_ValueUOM = u),
+            new TMeasurement("Level", 27, b => b.Level, (b, v) => b.Level = v, b => b.LevelUOM, (b, u) => b.LevelUOM = u),
+            new TMeasurement("Velocity", 32, b => b.Velocity, (b, v) => b.Velocity = v, b => b.VelocityUOM, (b, u) => b.VelocityUOM = u),
+            new TMeasurement("Channel1", 37, b => b.Channel1, (b, v) => b.Channel1 = v, b => b.Channel1UOM, (b, u) => b.Channel1UOM = u),
+            new TMeasurement("Channel2", 42, b => b.Channel2, (b, v) => b.Channel2 = v, b => b.Channel2UOM, (b, u) => b.Channel2UOM = u),
+            new TMeasurement("Channel3", 47, b => b.Channel3, (b, v) => b.Channel3 = v, b => b.Channel3UOM, (b, u) => b.Channel3UOM = u),
+            new TMeasurement("Channel4", 52, b => b.Channel4, (b, v) => b.Channel4 = v, b => b.Channel4UOM, (b, u) => b.Channel4UOM = u),
+            new TMeasurement("Channel5", 57, b => b.Channel5, (b, v) => b.Channel5 = v, b => b.Channel5UOM, (b, u) => b.Channel5UOM = u),
+            new TMeasurement("Channel6", 62, b => b.Channel6, (b, v) => b.Channel6 = v, b => b.Channel6UOM, (b, u) => b.Channel6UOM = u),
+            new TMeasurement("Channel7", 67, b => b.Channel7, (b, v) => b.Channel7 = v, b => b.Channel7UOM, (b, u) => b.Channel7UOM = u),
+            new TMeasurement("Power", 77, b => b.Power, (b, v) => b.Power = v, b => b.PowerUOM, (b, u) => b.PowerUOM = u),
+            new TMeasurement("Flow", 72, b => b.Flow, (b, v) => b.Flow = v, b => b.FlowUOM, (b, u) => b.FlowUOM = u)
+        };
 
         /// <summary>
         /// Created in both constructors and emptied by Clear. It is replaced by a new instance in
@@ -76,8 +134,8 @@
         public Modbus.Sigma.TUnitsOfMeasure.eUnitID  Channel7UOM {get;set;} //ushort {71}
         /// <summary>
         /// Power is declared before Flow, but the binary layout puts Flow at 72 and Power at 77.
-        /// WriteXml and ReadXml list Power first. Changing either order needs the matching change
-        /// on the other side.
+        /// The XML and text forms list Power first. s_Measurements records both: the order of its
+        /// entries for XML and text, and their offsets for the binary layout.
         /// </summary>
         public Single Power { get; set; } //float {77,78,79,80}
         public Modbus.Sigma.TUnitsOfMeasure.eUnitID PowerUOM { get; set; } //ushort {81}
@@ -287,36 +345,14 @@
                     bytes[6 + ii] = 0; 
             }
 
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Temperature), 0, bytes, 12, 4);
-            // BitConverter gives two bytes for the short, but only the first is copied. On a
-            // little-endian machine that is the low byte of the unit ID.
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.TemperatureUOM), 0, bytes, 16, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Rainfall), 0, bytes, 17, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.RainfallUOM), 0, bytes, 21, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.PH_ORP_Value), 0, bytes, 22, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.PH_ORP_ValueUOM), 0, bytes, 26, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Level), 0, bytes, 27, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.LevelUOM), 0, bytes, 31, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Velocity), 0, bytes, 32, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.VelocityUOM), 0, bytes, 36, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Channel1), 0, bytes, 37, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.Channel1UOM), 0, bytes, 41, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Channel2), 0, bytes, 42, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.Channel2UOM), 0, bytes, 46, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Channel3), 0, bytes, 47, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.Channel3UOM), 0, bytes, 51, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Channel4), 0, bytes, 52, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.Channel4UOM), 0, bytes, 56, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Channel5), 0, bytes, 57, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.Channel5UOM), 0, bytes, 61, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Channel6), 0, bytes, 62, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.Channel6UOM), 0, bytes, 66, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Channel7), 0, bytes, 67, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.Channel7UOM), 0, bytes, 71, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Flow), 0, bytes, 72, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.FlowUOM), 0, bytes, 76, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this.Power), 0, bytes, 77, 4);
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.PowerUOM), 0, bytes, 81, 1);
+            // Fills bytes 12 to 81.
+            foreach (TMeasurement measurement in s_Measurements)
+            {
+                System.Buffer.BlockCopy(BitConverter.GetBytes(measurement.GetValue(this)), 0, bytes, measurement.Offset, 4);
+                // BitConverter gives two bytes for the short, but only the first is copied. On a
+                // little-endian machine that is the low byte of the unit ID.
+                System.Buffer.BlockCopy(BitConverter.GetBytes((short)measurement.GetUnit(this)), 0, bytes, measurement.UnitOffset, 1);
+            }
             System.Buffer.BlockCopy(BitConverter.GetBytes(this.TotalFlow), 0, bytes, 82, 8);
             System.Buffer.BlockCopy(BitConverter.GetBytes((short)this.TotalFlowUOM), 0, bytes, 90, 1);
             System.Buffer.BlockCopy(BitConverter.GetBytes(this.TotalFlowMultiplier), 0, bytes, 91, 4);
@@ -379,36 +415,13 @@
             for (int ii = 0; ii < 6; ii++)
                 this.SerialNumber += bytes[6 + index + ii].ToString("X2");
 
-            this.Temperature = BitConverter.ToSingle(bytes, 12 + index);
-            // The one stored byte is cast straight to the enum with no range check, so an unlisted
-            // number becomes an enum value with no name.
-            this.TemperatureUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[16 + index];
-            this.Rainfall = BitConverter.ToSingle(bytes, 17 + index);
-            this.RainfallUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[21 + index];
-            this.PH_ORP_Value = BitConverter.ToSingle(bytes, 22 + index);
-            this.PH_ORP_ValueUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[26 + index];
-            this.Level = BitConverter.ToSingle(bytes, 27 + index);
-            this.LevelUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[31 + index];
-            this.Velocity = BitConverter.ToSingle(bytes, 32 + index);
-            this.VelocityUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[36 + index];
-            this.Channel1 = BitConverter.ToSingle(bytes, 37 + index);
-            this.Channel1UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[41 + index];
-            this.Channel2 = BitConverter.ToSingle(bytes, 42 + index);
-            this.Channel2UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[46 + index];
-            this.Channel3 = BitConverter.ToSingle(bytes, 47 + index);
-            this.Channel3UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[51 + index];
-            this.Channel4 = BitConverter.ToSingle(bytes, 52 + index);
-            this.Channel4UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[56 + index];
-            this.Channel5 = BitConverter.ToSingle(bytes, 57 + index);
-            this.Channel5UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[61 + index];
-            this.Channel6 = BitConverter.ToSingle(bytes, 62 + index);
-            this.Channel6UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[66 + index];
-            this.Channel7 = BitConverter.ToSingle(bytes, 67 + index);
-            this.Channel7UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[71 + index];
-            this.Flow = BitConverter.ToSingle(bytes, 72 + index);
-            this.FlowUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[76 + index];
-            this.Power = BitConverter.ToSingle(bytes, 77 + index);
-            this.PowerUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[81 + index];
+            foreach (TMeasurement measurement in s_Measurements)
+            {
+                measurement.SetValue(this, BitConverter.ToSingle(bytes, measurement.Offset + index));
+                // The one stored byte is cast straight to the enum with no range check, so an
+                // unlisted number becomes an enum value with no name.
+                measurement.SetUnit(this, (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[measurement.UnitOffset + index]);
+            }
             this.TotalFlow = BitConverter.ToDouble(bytes, 82 + index);
             this.TotalFlowUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)bytes[90 + index];
             this.TotalFlowMultiplier = BitConverter.ToSingle(bytes, 91 + index);
@@ -437,62 +450,15 @@
             sb.Append("\r\nSerialNumber: ");
             sb.Append(this.SerialNumber);
 
-            sb.Append("\r\nTemperature: ");
-            sb.Append(this.Temperature);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.TemperatureUOM));
-            sb.Append("\r\nRainfall: ");
-            sb.Append(this.Rainfall);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.RainfallUOM));
-            sb.Append("\r\nPH_ORP_Value: ");
-            sb.Append(this.PH_ORP_Value);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.PH_ORP_ValueUOM));
-            sb.Append("\r\nLevel: ");
-            sb.Append(this.Level);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.LevelUOM));
-            sb.Append("\r\nVelocity: ");
-            sb.Append(this.Velocity);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.VelocityUOM));
-            sb.Append("\r\nChannel1: ");
-            sb.Append(this.Channel1);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.Channel1UOM));
-            sb.Append("\r\nChannel2: ");
-            sb.Append(this.Channel2);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.Channel2UOM));
-            sb.Append("\r\nChannel3: ");
-            sb.Append(this.Channel3);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.Channel3UOM));
-            sb.Append("\r\nChannel4: ");
-            sb.Append(this.Channel4);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.Channel4UOM));
-            sb.Append("\r\nChannel5: ");
-            sb.Append(this.Channel5);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.Channel5UOM));
-            sb.Append("\r\nChannel6: ");
-            sb.Append(this.Channel6);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.Channel6UOM));
-            sb.Append("\r\nChannel7: ");
-            sb.Append(this.Channel7);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.Channel7UOM));
-            sb.Append("\r\nPower: ");
-            sb.Append(this.Power);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.PowerUOM));
-            sb.Append("\r\nFlow: ");
-            sb.Append(this.Flow);
-            sb.Append(' ');
-            sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)this.FlowUOM));
+            foreach (TMeasurement measurement in s_Measurements)
+            {
+                sb.Append("\r\n");
+                sb.Append(measurement.Name);
+                sb.Append(": ");
+                sb.Append(measurement.GetValue(this));
+                sb.Append(' ');
+                sb.Append(Modbus.Sigma.TUnitsOfMeasure.GetUnitAbbr((short)measurement.GetUnit(this)));
+            }
             sb.Append("\r\nTotalFlow: ");
             sb.Append(this.TotalFlow);
             sb.Append(' ');
@@ -547,34 +513,11 @@
             // Taken as plain text with no packing or padding, so the XML form keeps the serial
             // exactly as written. The binary form keeps only twelve hex digits.
             this.SerialNumber = reader.ReadElementString("SerialNumber");
-            this.Temperature = Single.Parse(reader.ReadElementString("Temperature"), ci);
-            this.TemperatureUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("TemperatureUOM"), ci);
-            this.Rainfall = Single.Parse(reader.ReadElementString("Rainfall"), ci);
-            this.RainfallUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("RainfallUOM"), ci);
-            this.PH_ORP_Value = Single.Parse(reader.ReadElementString("PH_ORP_Value"), ci);
-            this.PH_ORP_ValueUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("PH_ORP_ValueUOM"), ci);
-            this.Level = Single.Parse(reader.ReadElementString("Level"), ci);
-            this.LevelUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("LevelUOM"), ci);
-            this.Velocity = Single.Parse(reader.ReadElementString("Velocity"), ci);
-            this.VelocityUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("VelocityUOM"), ci);
-            this.Channel1 = Single.Parse(reader.ReadElementString("Channel1"), ci);
-            this.Channel1UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("Channel1UOM"), ci);
-            this.Channel2 = Single.Parse(reader.ReadElementString("Channel2"), ci);
-            this.Channel2UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("Channel2UOM"), ci);
-            this.Channel3 = Single.Parse(reader.ReadElementString("Channel3"), ci);
-            this.Channel3UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("Channel3UOM"), ci);
-            this.Channel4 = Single.Parse(reader.ReadElementString("Channel4"), ci);
-            this.Channel4UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("Channel4UOM"), ci);
-            this.Channel5 = Single.Parse(reader.ReadElementString("Channel5"), ci);
-            this.Channel5UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("Channel5UOM"), ci);
-            this.Channel6 = Single.Parse(reader.ReadElementString("Channel6"), ci);
-            this.Channel6UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("Channel6UOM"), ci);
-            this.Channel7 = Single.Parse(reader.ReadElementString("Channel7"), ci);
-            this.Channel7UOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("Channel7UOM"), ci);
-            this.Power = Single.Parse(reader.ReadElementString("Power"), ci);
-            this.PowerUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("PowerUOM"), ci);
-            this.Flow = Single.Parse(reader.ReadElementString("Flow"), ci);
-            this.FlowUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("FlowUOM"), ci);
+            foreach (TMeasurement measurement in s_Measurements)
+            {
+                measurement.SetValue(this, Single.Parse(reader.ReadElementString(measurement.Name), ci));
+                measurement.SetUnit(this, (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString(measurement.UnitName), ci));
+            }
             this.TotalFlow = Double.Parse(reader.ReadElementString("TotalFlow"), ci);
             this.TotalFlowUOM = (Modbus.Sigma.TUnitsOfMeasure.eUnitID)Int32.Parse(reader.ReadElementString("TotalFlowUOM"), ci);
             this.TotalFlowMultiplier = Single.Parse(reader.ReadElementString("TotalFlowMultiplier"), ci);
@@ -607,34 +550,11 @@
             // Written as stored, so the XML keeps a serial that the binary form would truncate or
             // pad.
             writer.WriteElementString("SerialNumber", this.SerialNumber);
-            writer.WriteElementString("Temperature", this.Temperature.ToString(ci));
-            writer.WriteElementString("TemperatureUOM", ((int)this.TemperatureUOM).ToString(ci));
-            writer.WriteElementString("Rainfall", this.Rainfall.ToString(ci));
-            writer.WriteElementString("RainfallUOM", ((int)this.RainfallUOM).ToString(ci));
-            writer.WriteElementString("PH_ORP_Value", this.PH_ORP_Value.ToString(ci));
-            writer.WriteElementString("PH_ORP_ValueUOM", ((int)this.PH_ORP_ValueUOM).ToString(ci));
-            writer.WriteElementString("Level", this.Level.ToString(ci));
-            writer.WriteElementString("LevelUOM", ((int)this.LevelUOM).ToString(ci));
-            writer.WriteElementString("Velocity", this.Velocity.ToString(ci));
-            writer.WriteElementString("VelocityUOM", ((int)this.VelocityUOM).ToString(ci));
-            writer.WriteElementString("Channel1", this.Channel1.ToString(ci));
-            writer.WriteElementString("Channel1UOM", ((int)this.Channel1UOM).ToString(ci));
-            writer.WriteElementString("Channel2", this.Channel2.ToString(ci));
-            writer.WriteElementString("Channel2UOM", ((int)this.Channel2UOM).ToString(ci));
-            writer.WriteElementString("Channel3", this.Channel3.ToString(ci));
-            writer.WriteElementString("Channel3UOM", ((int)this.Channel3UOM).ToString(ci));
-            writer.WriteElementString("Channel4", this.Channel4.ToString(ci));
-            writer.WriteElementString("Channel4UOM", ((int)this.Channel4UOM).ToString(ci));
-            writer.WriteElementString("Channel5", this.Channel5.ToString(ci));
-            writer.WriteElementString("Channel5UOM", ((int)this.Channel5UOM).ToString(ci));
-            writer.WriteElementString("Channel6", this.Channel6.ToString(ci));
-            writer.WriteElementString("Channel6UOM", ((int)this.Channel6UOM).ToString(ci));
-            writer.WriteElementString("Channel7", this.Channel7.ToString(ci));
-            writer.WriteElementString("Channel7UOM", ((int)this.Channel7UOM).ToString(ci));
-            writer.WriteElementString("Power", this.Power.ToString(ci));
-            writer.WriteElementString("PowerUOM", ((int)this.PowerUOM).ToString(ci));
-            writer.WriteElementString("Flow", this.Flow.ToString(ci));
-            writer.WriteElementString("FlowUOM", ((int)this.FlowUOM).ToString(ci));
+            foreach (TMeasurement measurement in s_Measurements)
+            {
+                writer.WriteElementString(measurement.Name, measurement.GetValue(this).ToString(ci));
+                writer.WriteElementString(measurement.UnitName, ((int)measurement.GetUnit(this)).ToString(ci));
+            }
             writer.WriteElementString("TotalFlow", this.TotalFlow.ToString(ci));
             writer.WriteElementString("TotalFlowUOM", ((int)this.TotalFlowUOM).ToString(ci));
             writer.WriteElementString("TotalFlowMultiplier", this.TotalFlowMultiplier.ToString(ci));
